Tags in an attachment's file name are never replaced when a MIME template is merged. A template with a tag in the name of an attached document sends that raw tag to the recipient, although the document itself is merged.

Tags in attachment names should be filled in for every kind of attachment, including those whose content is left alone. The result must be usable as a file name, so characters that file systems refuse become underscores. If no usable name remains, the template's name stays. Names without tags must not change, and neither must the way an attachment's format is chosen.

The loop over BodyParts deals with two things per part: the text of a TextPart, and the content of a MimePart that is an attachment. In the attachment branch the file name is read from the Content-Disposition into attachmentFileName, and its only use there is the call to GetEncoding that picks a format. Nothing in those lines writes a name back, so whatever the template author typed as the name is what the recipient sees.

That is an awkward gap for a mail merge. The name is the first thing a recipient sees of an attachment, and a personalised document is where an author most wants an invoice number or a customer name in it. Today the only choices are a fixed name for every recipient or a name with a raw tag in it.

The renaming belongs at the top of the loop, before the split into text parts and other attachments. An attached text file is a TextPart, so it takes the first branch and never reaches the lines that read attachmentFileName. If I merged the name inside the second branch, an attached text or HTML file would keep its tag. Asking part.IsAttachment once, ahead of both branches, covers them all and leaves inline parts alone.

Order matters for the format. GetEncoding receives the name as the template spells it, and I want that to stay so, because the format describes the bytes in the template and not the label the recipient gets. A tag value with a dot in it could otherwise change what looks like the extension. So I read the template's name first, keep it in a local called templateFileName, and pass that to GetEncoding after the rename. For a part without a Content-Disposition or without a file name it is still null, just as now.

An attachment can carry its name in two places: the filename of the Content-Disposition and the name of the Content-Type. Mail clients differ in which they show, so filling in only one would leave the raw tag visible to some recipients. I merge each one that the template has and do not create one that it lacks. MimeKit's MimePart has a FileName property that sets both together, but that would add a Content-Type name to parts that never had one, so I write the two properties separately.

For the replacement itself I use the same call as the body text: Generator.GetGenerator with the string, the tags, GeneratorEncoding.Html and UiCulture, followed by the string form of GenerateAsync. The Plain encoding looks tempting for a name, but in this class Plain is the value that means an attachment's content is not merged, and I do not want to rely on it replacing tags in a string. Html is the encoding already in use for merging strings here.

The cost of Html is that a value is probably escaped for markup on its way in. A customer called Smith & Sons would then give a name containing Smith &amp;amp; Sons, which is wrong outside HTML. I therefore decode the merged text with WebUtility.HtmlDecode, which is in the standard library and needs the System.Net import. If the generator does not escape a value, decoding leaves ordinary text as it is.

Tag values are written for prose, not for file names. Dates and invoice numbers often hold slashes, times hold colons, and a multi-line value holds line breaks. I replace control characters and the nine characters that common file systems refuse with an underscore. Path.GetInvalidFileNameChars is the obvious alternative, but its answer depends on the machine that runs the merge, and what counts here is the machine that saves the attachment. A fixed list gives the same name wherever the merge runs. Surrounding white space and trailing dots go as well, since Windows drops trailing dots and spaces.

Take an attachment whose name is the word Invoice, a space, a tag and then .docx, with 2024/117 as the tag's value. Under the present lines the document is merged and the name goes out with the tag still in it. Under the new lines the generator should give Invoice 2024/117.docx, the slash becomes an underscore, and the recipient gets Invoice 2024_117.docx. GetEncoding still sees the template's name, ending in .docx, so the document is merged in the same format as before.

Now take terms.pdf, which holds no tag. The generator should return the same text, the comparison with the template's name succeeds, and the name comes back before any decoding or cleaning. The property is then not assigned either, so the existing header is not written anew for no reason. That early return also protects a tagless name that happens to contain something like &amp;amp; literally, which decoding would otherwise alter.

A tag can also turn out empty. If the name is only a tag followed by .docx and the tag has no value, the merge gives .docx, which has no stem and is a hidden file on some systems. In that case, and when nothing at all is left, I keep the template's name. It still shows the tag, which is no worse than today, and it keeps the extension so that the file opens. Making up a neutral name would put a word into the message that the author never wrote, in a language the recipient may not read.

Attachments whose encoding is Plain keep their content, because the condition on GeneratorEncoding.Plain does not change. Their names are merged all the same, since the rename happens before that condition is reached. The comment there says such attachments are not merged, which would become only half true, so I reword it to speak of the content. The summaries of the class and of GenerateAsync should mention file names too, so that a template author's question can be answered from them.

Tests should pin down the invoice case with both the Content-Disposition and the Content-Type name, and a part that has only the first, checking that no Content-Type name appears. An attached text file with a tag in its name proves that the rename does not depend on the branch. A Plain attachment should come out with a new name and identical bytes, and a tagless name should stay exactly as it was.

I would add a value with an ampersand, since that is where my assumption about the Html encoding meets the decoding, and a tag with an empty value to hold the fallback in place. What still has to be checked is how the Html generator renders a line break inside a value. If it writes markup for it, the angle brackets become underscores and the name is clumsy, though still usable as a file name.

@@ -3,6 +3,7 @@
 using ZenreTix.Diagnostics;
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 namespace ZenreTix.IO
 {
     /// <summary>
-    /// This class is responsible for replacing ZenreTix tags in a MIME file
+    /// This class is responsible for replacing ZenreTix tags in a MIME file: in its headers, its
+    /// text parts, its attachments and the file names of those attachments
     /// </summary>
     internal class MimeGenerator : Generator
     {
@@ -18,6 +20,17 @@
         /// The parsed Mime file, via the MimeKit library, ready for adding our Tag info
         /// </summary>
         protected MimeMessage _message;
+
+        /// <summary>
+        /// The characters, besides control characters, that common file systems refuse in a file name.
+        /// The list is fixed because the recipient's system matters here, not the one we run on.
+        /// </summary>
+        private static readonly char[] _reservedFileNameChars = { '"', '<', '>', '|', ':', '*', '?', '/', '\\' };
+
+        /// <summary>
+        /// Takes the place of each character that a merged file name cannot hold
+        /// </summary>
+        private const char FileNameSubstitute = '_';
 
         /// <summary>
         /// Constructor - We will determine the encoding used in the existing message
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// The entry point for a Mime template which must be implemented by all child classes.
+        /// Attachments are renamed when their file name holds tags, whether or not their content is merged.
         /// </summary>
         /// <param name="output">The output stream</param>
         public async override Task GenerateAsync(Stream output, CancellationToken cancellationToken = default)
@@ -91,6 +105,18 @@
             // as far as BodyParts enumerates them.
             foreach (MimeEntity part in this._message.BodyParts)
             {
+                // The name as the template spells it, read before its tags are replaced, because it
+                // decides the attachment's format. With no Content-Disposition or no file name,
+                // the format is chosen from a null name.
+                string templateFileName = part.ContentDisposition?.FileName;
+
+                // Attached text files take the first branch below and other attachments the second,
+                // so the names are merged here for both.
+                if (part.IsAttachment)
+                {
+                    await MergeAttachmentNamesAsync(part, cancellationToken);
+                }
+
                 // Get the Text portion of the MIME Message
                 // This means any incoming HTML or text body lines can use the Tags needed.
                 if (part is TextPart)
@@ -114,20 +140,15 @@
                     // Attachments are decoded in full into memory before they are merged.
                     MimePart applicationBody = part as MimePart;
 
-                    ContentDisposition contentDisposition = part.ContentDisposition;
-                    // With no Content-Disposition or no file name, the attachment's format is
-                    // chosen from a null name.
-                    string attachmentFileName = contentDisposition?.FileName;
-
                     // we are going to try this in memory
                     Stream attachmentInputStream = new MemoryStream();
                     await applicationBody.Content.DecodeToAsync(attachmentInputStream, cancellationToken);
 
                     // Build the new doc
                     attachmentInputStream.Seek(0, SeekOrigin.Begin);
-                    GeneratorEncoding encoding = GetEncoding(attachmentFileName);
-                    // Plain attachments are not merged, and their original content stays in the
-                    // message.
+                    GeneratorEncoding encoding = GetEncoding(templateFileName);
+                    // The content of plain attachments is not merged and stays in the message as it
+                    // is; only their file name can have changed.
                     if (encoding != GeneratorEncoding.Plain)
                     {
                         // Create a new generator and process the attachment.
@@ -149,5 +170,69 @@
             // Finally, write the altered message to the output stream.
             await _message.WriteToAsync(output, cancellationToken);
         }
+
+        /// <summary>
+        /// Replaces the tags in the file names that an attachment carries.
+        /// </summary>
+        /// <param name="attachment">The attachment to rename</param>
+        private async Task MergeAttachmentNamesAsync(MimeEntity attachment, CancellationToken cancellationToken)
+        {
+            // The name can stand in Content-Disposition, in Content-Type or in both, and mail
+            // clients differ in which one they show. Each is merged only where the template has it.
+            string fileName = attachment.ContentDisposition?.FileName;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string newFileName = await MergeFileNameAsync(fileName, cancellationToken);
+                if (newFileName != fileName)
+                {
+                    attachment.ContentDisposition.FileName = newFileName;
+                }
+            }
+
+            string typeName = attachment.ContentType.Name;
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                string newTypeName = await MergeFileNameAsync(typeName, cancellationToken);
+                if (newTypeName != typeName)
+                {
+                    attachment.ContentType.Name = newTypeName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tags in one file name. The template's name is returned when it holds no tags
+        /// or when merging leaves no usable name.
+        /// </summary>
+        private async Task<string> MergeFileNameAsync(string templateName, CancellationToken cancellationToken)
+        {
+            Generator nameGenerator = Generator.GetGenerator(templateName, this.Tags, GeneratorEncoding.Html, UiCulture);
+            string merged = await nameGenerator.GenerateAsync(cancellationToken);
+            if (string.IsNullOrEmpty(merged) || merged == templateName)
+            {
+                return templateName;
+            }
+
+            // A file name is not markup, so any escaping from the Html encoding is undone.
+            string fileName = CleanFileName(WebUtility.HtmlDecode(merged));
+
+            // An empty tag can leave nothing but the extension, which is no name at all.
+            return string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName)) ? templateName : fileName;
+        }
+
+        /// <summary>
+        /// Makes merged text usable as a file name, since tag values can hold slashes or line breaks.
+        /// </summary>
+        private static string CleanFileName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool refused = char.IsControl(c) || Array.IndexOf(_reservedFileNameChars, c) >= 0;
+                name.Append(refused ? FileNameSubstitute : c);
+            }
+            // Windows drops trailing dots and spaces, so they are not sent in the first place.
+            return name.ToString().Trim().TrimEnd('.', ' ');
+        }
     }
 }
